Give the touch menu a way to withhold menu input. Today a screen that shows this menu accepts every select, set-on and set-off command, so it cannot offer a menu for browsing only, or freeze one for a while, without disabling the whole control. A host should be able to refuse selection and the on/off commands independently, from XAML or code, and change its mind at run time. Buttons bound to a refused command should go disabled, and come back when it is allowed again. Everything stays allowed by default. Actions already queued may still finish.

The control binds three routed commands in its constructor, SelectMenuItem, SetOnMenuItemProperty and SetOffMenuItemProperty, and gives each binding only an executed handler. WPF treats a binding like that as always executable: when a button asks whether its command can run, the answer is yes, whatever state the host screen is in. Nothing on the control lets the host say otherwise.

That matters because the commands are not equal in weight. As the header comment says, selecting runs an item's SelectItem or flips an option item's page, while the on/off commands force a boolean menu property with User credentials. A screen may well want people to page through the menu and read it without switching anything, or want the menu frozen for a moment. The only lever it has now is IsEnabled on the whole control, which also takes out any other interactive content inside it.

So I want two separate options instead of one lock. A single flag would serve the frozen case but not the browse-only case, and the split follows the two groups of commands that already exist. I call them IsSelectionEnabled and IsOnOffEnabled, both dependency properties next to ViewModelProperty, so a host can set them in XAML, bind them or change them from code. Both default to true, which keeps every existing screen as it is.

The place to enforce them is the command bindings. I could put an early return at the top of each executed handler, but then a button would still look live and a touch would silently do nothing, which is poor on a touch screen. With a can-execute handler on the binding, WPF disables the button by itself. The binding also consults the same handler before it calls the executed one, so calling Execute on the command directly does not slip past this control's refusal either, and the executed handlers need no second check.

Take IsOnOffEnabled set to false and a button that sends SetOnMenuItemProperty with an on/off item whose context property is a boolean. Under the present binding the query answers true, the executed handler runs, and a write of true goes onto the queue. With the new binding CanSetOnOffExecute answers false, the button is disabled and nothing reaches the queue. In the same state a button sending SelectMenuItem still gets true from CanSelectMenuItemExecute and works as before.

With both options left at true, each handler sets CanExecute to true and marks the query handled. That is what WPF does on its own for a binding with only an executed handler, so the default path gives the same answer as now. I deliberately do not look at the command parameter in these handlers. Disabling buttons whose item is of an unsuitable type might be sensible, but it would change how existing screens look, and nobody has asked for that here.

Marking the query handled needs a thought for the refusing case. WPF marks it handled only when the answer is yes, so a refusal would keep bubbling, and if a menu were ever placed inside another one, the outer menu could answer yes for a command the inner one had turned down. Setting Handled in both cases keeps the decision with the nearest menu. A direct Execute call that skips the query could still bubble to an outer menu in such a nesting; command buttons ask first, so I accept that.

Changing an option at run time needs one more step. WPF asks about routed commands again after things like input or focus changes, but not because a dependency property of ours has changed. If a timer or a binding turned selection back on, the buttons could stay grey until the next touch. Both properties therefore share a change callback that calls CommandManager.InvalidateRequerySuggested. That requery covers all commands in the user interface, but it is cheap for something that changes rarely.

The queue is the other timing question. SetOnOffMenuProperty hands its work to a static queue shared with selections. The options are read before anything is queued, on the control's own thread. I do not want to read them inside the queued delegate: the queue probably runs on another thread, where touching a dependency property would throw. The consequence is that an action accepted just before the host turns an option off still completes. I consider that right, since the user made it while it was allowed, and I state it in the comment on SetOnOffMenuProperty.

The limits of the second option should be plain. IsOnOffEnabled governs the two on/off commands only. If selecting an on/off item also changes its value inside SelectItem, that still happens while selection is enabled; whether any item type does so has to be checked in the view models. A host that needs a truly frozen menu turns both options off, and the property comment says what is covered so nobody reads more into it.

The options belong to one control instance, although the queue is static. Two menus showing the same items can therefore differ, for example one on a status screen that only browses and one on an operating screen that switches. They also leave the view model alone, so code that selects items or writes menu properties directly is unaffected. The header comment gains a sentence on the two options, as it summarises what the control does.

A test should create the control on an STA thread and check that CanExecute, with the menu as target, is true for all three commands by default. Turning IsSelectionEnabled off should make only SelectMenuItem answer false, and turning IsOnOffEnabled off should make only the other two do so. Setting either back to true should restore the answer, and a bound button should follow without any input once the dispatcher has processed its pending work.

@@ -2,8 +2,9 @@
  * A touch menu control that makes its view model its DataContext and turns three routed commands
  * into menu actions. The select command runs a menu item's SelectItem or toggles an option item's
  * page. The two on/off commands force a boolean menu property to true or false with User
- * credentials. All of this goes through one static InvokeQueue, and Dispose disposes the view
- * model and clears the property.
+ * credentials. All of this goes through one static InvokeQueue. IsSelectionEnabled and
+ * IsOnOffEnabled let the host refuse the select command or the two on/off commands. Dispose
+ * disposes the view model and clears the property.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(WindowTouchMenuViewModel), typeof(TouchMenuView), new UIPropertyMetadata(null, ViewModelChanged));
         /// <summary>
+        /// True by default, so the select command is accepted unless the host refuses it.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionEnabledProperty = DependencyProperty.Register("IsSelectionEnabled", typeof(bool), typeof(TouchMenuView), new UIPropertyMetadata(true, InputOptionChanged));
+        /// <summary>
+        /// True by default, so the two on/off commands are accepted unless the host refuses them.
+        /// </summary>
+        public static readonly DependencyProperty IsOnOffEnabledProperty = DependencyProperty.Register("IsOnOffEnabled", typeof(bool), typeof(TouchMenuView), new UIPropertyMetadata(true, InputOptionChanged));
+        /// <summary>
         /// Static, so every TouchMenuView instance uses this one queue.
         /// </summary>
         private static readonly InvokeQueue menuItemSelectQueue = new InvokeQueue();
@@ -33,9 +42,9 @@
 
         public TouchMenuView()
         {
-            this.CommandBindings.Add(new CommandBinding(SelectMenuItem, SelectMenuItemExecuted));
-            this.CommandBindings.Add(new CommandBinding(SetOnMenuItemProperty, SetOnMenuItemPropertyExecuted));
-            this.CommandBindings.Add(new CommandBinding(SetOffMenuItemProperty, SetOffMenuItemPropertyExecuted));
+            this.CommandBindings.Add(new CommandBinding(SelectMenuItem, SelectMenuItemExecuted, CanSelectMenuItemExecute));
+            this.CommandBindings.Add(new CommandBinding(SetOnMenuItemProperty, SetOnMenuItemPropertyExecuted, CanSetOnOffExecute));
+            this.CommandBindings.Add(new CommandBinding(SetOffMenuItemProperty, SetOffMenuItemPropertyExecuted, CanSetOnOffExecute));
 
             // The control's dispatcher is registered only when the global exception manager is a
             // WindowsExceptionManager.
@@ -69,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// False makes this menu refuse SelectMenuItem, which disables the buttons bound to it.
+        /// </summary>
+        public bool IsSelectionEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsSelectionEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsSelectionEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// False makes this menu refuse SetOnMenuItemProperty and SetOffMenuItemProperty. It covers
+        /// these two commands only, and selecting an item is governed by IsSelectionEnabled.
+        /// </summary>
+        public bool IsOnOffEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsOnOffEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsOnOffEnabledProperty, value);
+            }
+        }
+
         private static void ViewModelChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             // Any other value, null included, leaves DataContext unchanged.
@@ -76,6 +118,20 @@
             {
                 ((TouchMenuView)sender).DataContext = (WindowTouchMenuViewModel)args.NewValue;
             }
+        }
+
+        private static void InputOptionChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // WPF does not query the commands again for a property change, so bound buttons would
+            // keep their old state until the next input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void CanSelectMenuItemExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled even when refused, so that no outer menu answers for this one.
+            e.CanExecute = IsSelectionEnabled;
+            e.Handled = true;
         }
 
         private void SelectMenuItemExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -127,8 +183,16 @@
             }
         }
 
+        private void CanSetOnOffExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled even when refused, as for the select command.
+            e.CanExecute = IsOnOffEnabled;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Queued on the same shared queue as selections, and written with User credentials.
+        /// IsOnOffEnabled is checked before queueing, so a value already queued is still written.
         /// </summary>
         private void SetOnOffMenuProperty(MenuProperty<bool> menuProperty, bool value)
         {
